The first three food buttons give no useful feedback when a tap is turned away. When the mixing board already holds as many ingredients as it can, or the ingredient has run out, nothing is added to the tray, yet the normal food sound plays as if the tap worked. Players then tap again and again without knowing why nothing happens. Only locked foods and a busy tray explain themselves today. Refused taps on an unlocked food should show a short message that says why, full board or no stock, with the same sound as the other refusals.

Each of OnFood_1, OnFood_2 and OnFood_3 follows the same shape. It returns early for the delivery and level-complete guards. If MakingTrayItem is active, it builds a TextFlyZone popup with the "Hold on" text, plays LockFoodSoundPlay and returns. Otherwise, inside the MakingIndex null check, it adds the ingredient only when three things hold: MakingIndex.Count is below CurrentItmLength, the matching FoodTextValue2 entry is above zero, and the matching FoodLockValue2 entry is above zero. After that come the tutorial branches. The handler ends with a lock check: FoodLockValue2 equal to zero gives a popup with ShopScript.LockedDescriptionName and the lock sound, and any other value gives FoodSoundPlay_1.

The gap is in that last step. It looks only at the lock value, so a tap that failed the add check for another reason still ends in FoodSoundPlay_1. Take CurrentItmLength of 3 with MakingIndex already holding three entries, and food 1 unlocked with stock left. Tapping OnFood_2 skips the add block, runs whatever tutorial branch applies, and then plays the food sound. The tray does not change and no message appears. The same happens when FoodTextValue2[1] is 0 and the food is unlocked. The box is shown empty at that point, but the tap still sounds like a success. The comment in OnFood_1 even says that a failed add still runs the sound step below.

The fix I want is for the final step to tell three outcomes apart. A locked food keeps its lock text. An unlocked food that could not be added gets a message about the full board or the missing stock, with the lock sound. An ingredient that was actually added, or a tap where MakingIndex is null, keeps FoodSoundPlay_1.

The reason has to be worked out before the add happens, not at the end of the handler. If I checked MakingIndex.Count against CurrentItmLength at the end, a tap that filled the last free slot would look like a full-board refusal. A tap that used the last unit of stock would look like an out-of-stock refusal. So each handler reads the reason once, just before the MakingIndex block, and keeps it in a local.

I put that check in one small helper, FoodRefusalMessage, that takes the food index. It returns null when MakingIndex is null or the lock value is zero or below. Checking zero or below, and not only zero, keeps today's behaviour for a negative lock value, which fails the add check but still reaches FoodSoundPlay_1. The helper then returns the full-board text when Count is at or above CurrentItmLength, and the out-of-stock text when the stock is zero or below. Otherwise it returns null. It is non-null exactly when MakingIndex exists, the food is unlocked and the add condition fails. So a tap never both adds an ingredient and shows a refusal.

When both problems hold at once, the full-board message wins. That order seems right: refilling the ingredient would not help while the board is full, and prepare or trash is the step the player needs next.

The popup building is copied six times across the three handlers: the "Hold on" block and the lock block in each. The new messages should look and sound exactly like those refusals. So instead of pasting a seventh, eighth and ninth copy, I move the Instantiate, reparent, rescale, ShowPopup and LockFoodSoundPlay sequence into a second helper, ShowFoodRefusal, which takes the message. The "Hold on" branches and lock branches then call it with their existing strings, including the missing space in "Hold on.Sandwich", and the new branch calls it with the reason. The popup position, the 0.5f timings and the parent Panel_Dialog all stay as they are, because the helper carries the same calls in the same order.

I considered putting a popup call in an else branch straight after each add block. But the add block sits before the tutorial branches, and the tutorial branches may move the arrow and text. Keeping all feedback in the final sound step keeps the order the handlers already have: tray work, then tutorial, then popup and sound. It also means only the handler's last decision changes. The tutorial branches run for a refused tap exactly as before, because nothing returns early.

The tutorial steps need a thought. During the tutorial a player could in principle fill the board or run out. The step branches still run unchanged, and the only difference is that a message now appears over the dialog panel, with the lock sound in place of the food sound. I think that is acceptable, and probably helpful, since the tutorial text in those branches assumes the tap went through. The "Hold on" branch still returns before any tutorial code, as its comment says.

ItemReffiledNotWork2 interacts with this. When it is non-zero, stock is not used up, but the add check still requires stock above zero. A food that was already at zero is still refused, and now it says so. That matches what the add check does, so I do not special-case it.

The OnFood_1 comment about a failed add still running the sound step becomes wrong. I reword it to say the sound step now explains the refusal. The lock comment in OnFood_1 also gains a sentence for the new branch. The lock comments in OnFood_2 and OnFood_3 only name the lock check, so they stay true.

Two examples make the change concrete. Say CurrentItmLength is 3, MakingIndex holds 0, 1, 2, and food 2 is unlocked with stock 4. Tapping OnFood_3 today changes nothing on the tray and plays FoodSoundPlay_1. After the change it shows the full-board message and plays LockFoodSoundPlay. Now say MakingIndex holds one entry and FoodTextValue2[0] is 1. Tapping OnFood_1 adds the ingredient and drops the stock to 0. The reason was read before the add as null, so the tap still ends in FoodSoundPlay_1, as it does today. The next tap on OnFood_1 reads a stock of 0 and shows the out-of-stock message.

A test should cover several cases for each of the three handlers. A full board on an unlocked food shows the full-board text and no food sound. Zero stock on an unlocked food shows the out-of-stock text. A locked food still shows LockedDescriptionName for its index. A successful add that fills the last slot or uses the last unit still plays FoodSoundPlay_1. A null MakingIndex still plays FoodSoundPlay_1. An active tray still shows "Hold on" and returns before any tutorial change. No caller outside the class relies on these handlers' internals, and their names and signatures stay the same.

@@ -268,6 +268,36 @@
 		MakingTrayItem.SetActive(false);
 	}
     
+	/// <summary>
+	/// Shows a short message over the dialog panel and plays the lock sound, the way the food
+	/// buttons turn a tap away.
+	/// </summary>
+	void ShowFoodRefusal(string message){
+		GameObject _popup = Instantiate(TextFlyZone, new Vector3(0, -650, 0), Quaternion.identity) as GameObject;
+		_popup.transform.parent=Panel_Dialog.transform;
+		_popup.transform.localScale=Vector3.one;
+		_popup.GetComponent<PopupAchievement>().ShowPopup(message,0.5f,0.5f);
+		soundManager.LockFoodSoundPlay();
+	}
+
+	/// <summary>
+	/// Tells why an unlocked food cannot go on the tray right now. Returns null when the tap can
+	/// add it, when the food is locked (its lock text covers that) or when there is no tray list.
+	/// It must be read before the ingredient is added, since adding fills a slot and uses stock.
+	/// </summary>
+	string FoodRefusalMessage(int foodIndex){
+		if (MakingIndex == null || LevelDataManager.FoodLockValue2[foodIndex] <= 0) {
+			return null;
+		}
+		if (MakingIndex.Count >= CurrentItmLength) {
+			return "The mixing board is full. Prepare or trash it first.";
+		}
+		if (LevelDataManager.FoodTextValue2[foodIndex] <= 0) {
+			return "This ingredient has run out. Refill it to keep cooking.";
+		}
+		return null;
+	}
+
 	public void OnFood_1()
 	{
         // Each food handler ignores taps while WhichDeliveryPerform equals its own index: 0 here,
@@ -285,17 +315,16 @@
 		// While the tray is active, taps are refused with a popup and nothing else happens, so no
 		// tutorial step moves on.
 		if (MakingTrayItem.activeSelf) {
-			GameObject _popup = Instantiate(TextFlyZone, new Vector3(0, -650, 0), Quaternion.identity) as GameObject;
-			_popup.transform.parent=Panel_Dialog.transform;
-			_popup.transform.localScale=Vector3.one;
-			_popup.GetComponent<PopupAchievement>().ShowPopup("Hold on.Sandwich will need some time to prepare.",0.5f,0.5f);
-			soundManager.LockFoodSoundPlay();
+			ShowFoodRefusal("Hold on.Sandwich will need some time to prepare.");
 			return;
 		}
 		
+		// The reason is read before the add below, which fills a slot and uses stock.
+		string _refusal = FoodRefusalMessage(0);
 		if (MakingIndex != null) {
 			// An ingredient is added only if the tray has a free slot and food 0 has stock above
-			// zero and is not locked. If this fails, the tutorial and sound steps below still run.
+			// zero and is not locked. If this fails, the tutorial steps below still run, and the
+			// sound step explains the refusal instead of playing the food sound.
 			if(MakingIndex.Count < CurrentItmLength && LevelDataManager.FoodTextValue2[0]>0 && LevelDataManager.FoodLockValue2[0]>0){
 				LevelDataManager.AnyActionPerformForEnergy = 1;
 				MakingIndex.Add(0);
@@ -368,14 +397,12 @@
             }
 		}
         // A locked food always shows its lock text and lock sound, because the add check above
-        // fails for it.
+        // fails for it. An unlocked food that could not be added shows why, with the lock sound.
         if (LevelDataManager.FoodLockValue2[0] == 0)
         {
-			GameObject _popup = Instantiate(TextFlyZone, new Vector3(0, -650, 0), Quaternion.identity) as GameObject;
-			_popup.transform.parent=Panel_Dialog.transform;
-			_popup.transform.localScale=Vector3.one;
-			_popup.GetComponent<PopupAchievement>().ShowPopup(ShopScript.LockedDescriptionName[0],0.5f,0.5f);
-			soundManager.LockFoodSoundPlay();
+			ShowFoodRefusal(ShopScript.LockedDescriptionName[0]);
+		} else if (_refusal != null) {
+			ShowFoodRefusal(_refusal);
 		} else{
 			soundManager.FoodSoundPlay_1();
 		}
@@ -393,16 +420,11 @@
             return;
         }
 		if (MakingTrayItem.activeSelf) {
-			GameObject _popup = Instantiate(TextFlyZone, new Vector3(0, -650, 0), Quaternion.identity) as GameObject;
-			_popup.transform.parent=Panel_Dialog.transform;
-			_popup.transform.localScale=Vector3.one;
-			
-			
-			_popup.GetComponent<PopupAchievement>().ShowPopup("Hold on.Sandwich will need some time to prepare.",0.5f,0.5f);
-			soundManager.LockFoodSoundPlay();
+			ShowFoodRefusal("Hold on.Sandwich will need some time to prepare.");
 			return;
 		}
 		
+		string _refusal = FoodRefusalMessage(1);
 		if (MakingIndex != null) {
 			// Same add rule as OnFood_1, using stock, lock, box and label index 1.
 			if(MakingIndex.Count < CurrentItmLength && LevelDataManager.FoodTextValue2[1]>0 && LevelDataManager.FoodLockValue2[1]>0){
@@ -470,11 +492,9 @@
         // Lock check for food 1, using LockedDescriptionName[1].
         if (LevelDataManager.FoodLockValue2[1] == 0)
         {
-			GameObject _popup = Instantiate(TextFlyZone, new Vector3(0, -650, 0), Quaternion.identity) as GameObject;
-			_popup.transform.parent=Panel_Dialog.transform;
-			_popup.transform.localScale=Vector3.one;
-			_popup.GetComponent<PopupAchievement>().ShowPopup(ShopScript.LockedDescriptionName[1],0.5f,0.5f);
-			soundManager.LockFoodSoundPlay();
+			ShowFoodRefusal(ShopScript.LockedDescriptionName[1]);
+		} else if (_refusal != null) {
+			ShowFoodRefusal(_refusal);
 		} else{
 			soundManager.FoodSoundPlay_1();
 		}
@@ -492,16 +512,11 @@
             return;
         }
 		if (MakingTrayItem.activeSelf) {
-			GameObject _popup = Instantiate(TextFlyZone, new Vector3(0, -650, 0), Quaternion.identity) as GameObject;
-			_popup.transform.parent=Panel_Dialog.transform;
-			_popup.transform.localScale=Vector3.one;
-			
-			
-			_popup.GetComponent<PopupAchievement>().ShowPopup("Hold on.Sandwich will need some time to prepare.",0.5f,0.5f);
-			soundManager.LockFoodSoundPlay();
+			ShowFoodRefusal("Hold on.Sandwich will need some time to prepare.");
 			return;
 		}
 		
+		string _refusal = FoodRefusalMessage(2);
 		if (MakingIndex != null) {
 			// Same add rule as OnFood_1, using index 2.
 			if(MakingIndex.Count < CurrentItmLength && LevelDataManager.FoodTextValue2[2]>0 && LevelDataManager.FoodLockValue2[2]>0){
@@ -609,11 +624,9 @@
         // Lock check for food 2, using LockedDescriptionName[2].
         if (LevelDataManager.FoodLockValue2[2] == 0)
         {
-			GameObject _popup = Instantiate(TextFlyZone, new Vector3(0, -650, 0), Quaternion.identity) as GameObject;
-			_popup.transform.parent=Panel_Dialog.transform;
-			_popup.transform.localScale=Vector3.one;
-			_popup.GetComponent<PopupAchievement>().ShowPopup(ShopScript.LockedDescriptionName[2],0.5f,0.5f);
-			soundManager.LockFoodSoundPlay();
+			ShowFoodRefusal(ShopScript.LockedDescriptionName[2]);
+		} else if (_refusal != null) {
+			ShowFoodRefusal(_refusal);
 		} else{
 			soundManager.FoodSoundPlay_1();
 		}
